Adding a fill mode to CUFill means changing the EID enum, the ALL, AllNames and AllShortNames arrays, and the upper bound in IsDefined, all by hand and all in step. If one is missed the code still compiles, and the new mode reports itself as undefined or picks up the wrong name. Each mode and its names should be stated together in one place, with everything else following from that. A mode that is left out or listed twice should fail loudly instead of half working. The existing codes, names, array order and IsDefined results must stay as they are.

CUFill is a one-byte code with names attached, and today the knowledge of which codes exist is spread over five spots. The EID enum gives the numbers, ALL lists the values, AllNames and AllShortNames carry the two sets of strings, and IsDefined hard-codes Interpolate as the last valid code. Nothing ties these together except the comment on Undefined, which tells the next person to extend the check and both arrays. That comment does not mention ALL, which needs a new element as well.

The cause is that the arrays are parallel literals. A name belongs to a code only because it sits at the same position, and the compiler has no opinion about positions. Swapping two strings, or adding one to AllNames but not to AllShortNames, builds cleanly. The error only shows when some value is rendered or parsed.

The bound in IsDefined is the easiest one to forget, because it fails quietly. Suppose a case with code 5 goes into the enum and all three arrays, but the comparison keeps its limit at Interpolate. Then 0 < 5 holds, 5 <= 4 does not, and IsDefined is false for a mode that has perfectly good names. CUAggregation returns 0 or null early when its Fill is undefined, so a valid fill would be treated as if none had been set, with no error anywhere.

I want one private table with a row per mode, each row holding the code, the long name and the short name. ALL, AllNames and AllShortNames become projections of that table, and IsDefined compares the code with the table's length. Adding a mode then takes an enum case and one row. The three arrays stay public static readonly fields with the same types, because other code may index them directly and the codecs are built from them.

A smaller option is to leave the literals alone and change only the bound, for instance to the length of AllNames. That fixes the quiet failure in IsDefined, but it leaves three lists to be kept aligned by eye. Going the other way, I could derive the long names from the enum identifiers by reflection. That works for four of the five, but Undefined renders as "?", and the short names would need their own rule anyway. Explicit rows are plainer and keep the strings where a reader can see them.

A table alone still trusts whoever writes it to put the rows in code order, so I don't rely on that. A small helper places each row at the index given by its own code and sizes the result by the number of EID cases. It throws InvalidOperationException if two rows claim one code or if a case has no row, naming the case in the message. Row order in the source stops mattering, and an omission can no longer shift every later name by one.

Codes have to run from 0 without gaps, since they are used as indexes. If someone gave a new case the value 6 and skipped 5, there would be six cases and a table of six slots, so index 6 would fall outside it and the helper would fail with IndexOutOfRangeException. That is less friendly than the other two messages, but it is still immediate. I state the rule in the enum comment and don't write a separate check for it.

These failures happen while the static fields are being initialized, so a caller would see them wrapped in a TypeInitializationException. For a mistake in a fixed table that seems right to me: it cannot depend on user input, and it appears the first time anyone uses the table. With the five rows as I write them, none of the throws can be reached.

Initialization order needs care. Static field initializers run in the order they are written, so the table has to come before the three arrays, and they in turn have to stay ahead of the codecs. If the table ended up below ALL, the projection would run on a null reference. I put a comment on the table saying so, because tidying the fields into another order would otherwise look harmless. The projections use Select and ToArray, and System.Linq is already imported.

One side effect is that IsDefined now reads a static field, where before it compared only the instance code with enum constants. The first call may therefore trigger initialization of the type's static fields, codecs included. I expect that to be harmless, since anything that encodes or decodes a fill needs them anyway. If a codec constructor ever asked a value whether it is defined, the table would already be in place, because it is assigned first.

For existing values the results match. Code 4 is defined today because 4 <= 4, and it is defined afterwards because 4 < 5. Code 7 is undefined today because 7 <= 4 fails, and it stays undefined because 7 < 5 fails. Code 0 is stopped by the first half of the condition, which I leave untouched, so Undefined still has a row and still doesn't count as defined. AllNames comes out as "?", "Forward", "Backward", "End", "Interpolate", and AllShortNames as "?", "F", "B", "E", "I", in the order they have now. The hypothetical code 5 from earlier, once it has its row, gives 5 < 6 and is defined without anybody touching the comparison.

A test should pin those two name arrays literally, check that ALL[i].ID has the numeric value i for every index, and check IsDefined for 0, 1, 4, 5 and 7. Walking every EID value and asserting that everything but Undefined is defined would cover future modes too. The file's opening comment and the one on the enum both describe the old arrangement, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Follows the same pattern as the aggregation type for a fill mode: a one-byte code compared by
- * value, with parallel ALL, AllNames and AllShortNames arrays indexed by that code and two StrEnum
- * codecs built from them. It adds IsDefined and the Safe name properties so that codes outside 1
- * to 4 still render as "?" instead of indexing past the arrays.
+ * value. One private table, Modes, holds a row per code with its long and short names. The parallel
+ * ALL, AllNames and AllShortNames arrays are taken from it, indexed by that code, and two StrEnum
+ * codecs are built from those arrays. IsDefined checks against the same table, and the Safe name
+ * properties render codes that have no row as "?" instead of indexing past the arrays.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,32 @@
     public enum EID : byte
     {
       /// <summary>
-      /// Values are array indexes for AllNames and AllShortNames, and Interpolate is the upper
-      /// bound checked by IsDefined, so a new case has to extend that check and both arrays.
+      /// Values are indexes into <see cref="Modes"/> and the arrays taken from it, so they have to
+      /// run from 0 without gaps. A new case needs one new row in Modes and nothing else;
+      /// IndexByCode rejects a table that leaves a case out.
       /// </summary>
       Undefined   = 0,
       Forward     = 1,
       Backward    = 2,
       End         = 3,
       Interpolate = 4
+    }
+
+    /// <summary>
+    /// One row of the <see cref="Modes"/> table: a fill code and its two names.
+    /// </summary>
+    private sealed class Mode
+    {
+      public readonly EID ID;
+      public readonly string Name;
+      public readonly string ShortName;
+
+      public Mode(EID id, string name, string shortName)
+      {
+        ID = id;
+        Name = name;
+        ShortName = shortName;
+      }
     }
 
     /// <summary>
@@ -45,14 +64,25 @@
     public static CUFill Interpolate
       => (CUFill)(EID.Interpolate);
 
-    public static readonly CUFill[] ALL = new CUFill[]
-      { Undefined, Forward, Backward, End, Interpolate };
+    /// <summary>
+    /// The one place that lists the fill modes with their names. It has to stay above the arrays
+    /// and codecs below, because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly Mode[] Modes = IndexByCode(
+      new Mode(EID.Undefined,   "?",           "?"),
+      new Mode(EID.Forward,     "Forward",     "F"),
+      new Mode(EID.Backward,    "Backward",    "B"),
+      new Mode(EID.End,         "End",         "E"),
+      new Mode(EID.Interpolate, "Interpolate", "I"));
 
-    public static readonly string[] AllNames = new string[]
-      { "?", "Forward", "Backward", "End", "Interpolate" };
+    public static readonly CUFill[] ALL =
+      Modes.Select(mode => new CUFill(mode.ID)).ToArray();
 
-    public static readonly string[] AllShortNames = new string[]
-      { "?", "F", "B", "E", "I" };
+    public static readonly string[] AllNames =
+      Modes.Select(mode => mode.Name).ToArray();
+
+    public static readonly string[] AllShortNames =
+      Modes.Select(mode => mode.ShortName).ToArray();
 
       /// <summary>
       /// <see cref="StrEnum{CUFill}"/> for (long) <c>Name</c> encoding/decoding.
@@ -88,7 +118,7 @@
     /// gives IsDefined false and SafeName "?", while Name would throw IndexOutOfRangeException.
     /// </summary>
     public bool IsDefined
-      => (EID.Undefined < myID) && (myID <= EID.Interpolate);
+      => (EID.Undefined < myID) && ((byte)myID < Modes.Length);
     public bool IsUndefined
       => (!IsDefined);
     public string Name
@@ -112,5 +142,27 @@
       => (f1.myID == f2.myID);
     public static bool operator !=(CUFill f1, CUFill f2)
       => (f1.myID != f2.myID);
+
+    /// <summary>
+    /// Puts each row at the index of its code, so the order in which rows are written is free.
+    /// Throws if a code has two rows or if an <see cref="EID"/> case has none.
+    /// </summary>
+    private static Mode[] IndexByCode(params Mode[] rows)
+    {
+      EID[] ids = (EID[])Enum.GetValues(typeof(EID));
+      Mode[] table = new Mode[ids.Length];
+      foreach (Mode row in rows)
+      {
+        if (table[(byte)row.ID] != null)
+          throw new InvalidOperationException("CUFill has two rows for " + row.ID);
+        table[(byte)row.ID] = row;
+      }
+      foreach (EID id in ids)
+      {
+        if (table[(byte)id] == null)
+          throw new InvalidOperationException("CUFill has no row for " + id);
+      }
+      return table;
+    }
   }
 }
